Disk listing for a virtual machine deployment is meant to be refused while an export is writing to the same disks location, but the check runs only once, before the disks are read. An export that starts during the read goes unnoticed, and the caller may receive half-written disks. The check also relies on the two locations being equal, so the same folder reached through another cloud account on the same storage account, or spelled with different slashes, probably slips through. Refuse all these cases, including an export that starts during configuration validation, with the existing exception and message. Parent folders and subfolders should not count as the same location.

The disk listing first walks the active export jobs, compares each Azure virtual machine destination with the requested location, and throws an InvalidOperationException if one matches. Only then does it look up the cloud account and read the disk metadata. The idea is sound: metadata read while an export is rewriting the disks describes something that is neither the old machine nor the new one. The weakness is that the answer is taken once, at the start, and is trusted for the whole of the read.

That read goes to remote storage, so it takes time, and nothing stops an export from becoming active in the meantime. Take a call that arrives when there are no active exports. The present loop finds nothing, errorMessage stays empty, and the read begins. If an export to the same folder starts halfway through, the method still returns whatever it collected, with no sign that anything is wrong. A caller deploying from that result is working with an unreliable disk set.

The simplest remedy is to ask the same question again once the metadata is in hand and to throw away the result if the answer has changed. With the new lines, the example above passes the first check, reads the disks, and then meets the export in the second check, which throws the same localized message naming the export's disks location. The first check stays because it avoids a pointless trip to storage when the conflict is already known.

I considered holding some kind of lock so that exports cannot start while a listing runs. That would need cooperation from the job service and would let a query delay a backup-related job, which is the wrong priority. Refusing the query is cheap, the caller can repeat it, and callers already have to cope with this exception. Re-reading automatically is no better, since an export probably outlasts any sensible number of retries.

Configuration validation has the same gap one level up. It obtains the disks and then hands them to the validation helper together with compute and storage clients, so the helper most likely makes remote calls of its own. An export that begins during that stretch would leave a configuration declared valid against disks that are now being overwritten. I therefore repeat the check after the helper returns. If the helper rejects the configuration, its own exception still comes out first, because the final check is only reached on success.

The second weakness lies in the comparison itself. The present condition is a single Equals call between the requested location and the export's DisksLocation. A location carries a cloud account id, a container name and a folder name, and its equality probably compares those as they stand. Two cloud accounts can carry credentials for the same storage account, though, and then the same physical folder has two different ids. I keep Equals as the first test, so everything that is refused today is still refused, and add a comparison by parts for whatever Equals lets through.

For the account part, equal ids settle the matter at once. When they differ, I look up both accounts and compare the storage account names from their Azure credentials. Suppose the request uses account A and the export uses account B, both with the account name "backupstore", with container "vms" and folder "exports/web01" on each side. Under the present lines the outcome rests entirely on Equals, which probably says no because the ids differ. Under the new lines the container and folder match, the names match, and the listing is refused.

That lookup must not become a new way to fail. If an account is missing, or its credentials are not Azure credentials, the name comes back as null and the locations are treated as different, so the listing proceeds as it does now. The existing helper that demands Azure credentials throws in that case, which is right for listing cloud services but wrong for a comparison, so I add a tolerant counterpart next to it. I also place the account comparison last, after container and folder, so accounts are only looked up when everything else already matches.

Folder names need a little care. I turn backslashes into forward slashes and trim slashes from both ends, so "exports/web01/" and "exports\web01" both become "exports/web01". A null folder and an empty one both mean the container itself and compare as equal. I leave letter case alone in folders, because blob names are case-sensitive, and "exports/Web01" really is a different place from "exports/web01". Container names are always lower case in Azure, so ignoring case there is harmless and forgives a mistyped entry.

I deliberately do not treat a parent folder as overlapping its children. An export to "exports/web01" does not block a listing of "exports" through the new comparison, because the normalized names differ. Blocking it might look safer, but whether a listing reaches into subfolders depends on the disks manager, and a busy container could then become almost impossible to browse. The rule stays that the location must be the same, with sameness judged more accurately.

How the jobs are enumerated stays as it is. The filter on the Export job type and the cast to ExportJobRequest move into a helper with their comment, and the chain is still lazy, so the search stops at the first conflict just as the loop does with its break. Exports to other kinds of location are skipped through OfType, which has the same effect as the present null test after the as cast. The message still names only the first conflicting export, formatted from the same resource with the same argument.

Some limits remain, and I accept them. An export that starts and finishes entirely between the two checks is not in the active jobs at either moment, so it is missed; catching it would need job history, which is a larger piece of work. An export can also start the instant after the last check. The change narrows the window from the whole duration of the remote work to something very small, and it does not pretend to be a lock. Storage account names are unique only within one Azure cloud, so two separate clouds could produce a false match, but the cost is a refused query and nothing worse.

The constructor and the public signatures do not move, so the container registration and the existing way tests construct the service keep working. The existing test that expects InvalidOperationException for an export to the same folder is satisfied by the first check. Comments that describe the refusal need mending too: the file header speaks only of the same location and an inherited refusal, and the remark that no cloud account is contacted before the conflict is raised stops being strictly true once accounts may be compared.

Tests should pin down a job provider that is empty on the first query and holds a matching export on the second, expecting the exception after the disks manager has been asked for metadata. A similar case should let the export appear only once the validation helper has been called. For the comparison, I want one case with two account ids sharing a storage account name, one with differing names that still lists, one with a trailing slash, and one each for a parent folder and a differently cased folder that must not be refused. A missing account on the export side should also leave the listing working.

@@ -5,12 +5,17 @@
  * a client; no client is kept in a field. Cloud accounts come from the cloud service, and the
  * storage account name comes from the account's Azure credentials. That name is resolved to a
  * resource group and location, which then narrow the cloud services and VM sizes listed. Disk
- * listing is refused while an active export targets the same disks location, and configuration
- * validation lists disks first, so it inherits that refusal.
+ * listing is refused while an active export targets the same disks location; active exports are
+ * checked both before and after the disks are read, so an export that starts during the read is
+ * noticed as well. Two locations are the same when they lead to the same folder of the same
+ * container in the same storage account, even through different cloud accounts. Configuration
+ * validation lists disks first, so it inherits that refusal, and it checks once more when the
+ * validation helper has finished.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Replay.Common.Contracts.Cloud.Credentials;
@@ -74,37 +79,17 @@
         }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException when an active export writes to the same disks
+        /// location, whether it is already running when the call arrives or is found running once
+        /// the disks have been read. In the second case the metadata that was read is discarded.
+        /// </summary>
         public CloudVirtualMachineDiskMetadataCollection GetDisksAvailableForVirtualMachineDeployment(
             WindowsAzureFilesLocation location) {
-            // Stays empty unless a conflicting export is found, and the check below relies on
-            // that.
-            var errorMessage = string.Empty;
-
-            // Cast<ExportJobRequest> requires every Export job's request to be an
-            // ExportJobRequest; any other type throws InvalidCastException while the loop
-            // enumerates.
-            var deployJobRequests = _backgroundJobService.BackgroundJobsProvider.ActiveJobs
-                .Where(aj => aj.JobType == BackgroundJobType.Export)
-                .Select(aj => aj.Request)
-                .Cast<ExportJobRequest>();
-
-            foreach (var jobRequest in deployJobRequests) {
-                // The 'as' cast skips exports to any other kind of location, so only exports to
-                // Azure virtual machines can block the listing.
-                var destination = jobRequest.Location as WindowsAzureVirtualMachineLocation;
-                // The first export whose disks location equals the requested one sets the
-                // localized message, and the loop stops there.
-                if (destination != null && location.Equals(destination.DisksLocation)) {
-                    errorMessage = SafeFormatter.Format(CoreCloudLocalization.Culture,
-                        CoreCloudLocalization.DisksMetadataCannotBeObtainedWhenExportIsRunning, destination.DisksLocation);
-                    break;
-                }
-            }
-
-            // The conflict is raised before any cloud account or storage is contacted.
-            if (!string.IsNullOrEmpty(errorMessage)) {
-                throw new InvalidOperationException(errorMessage);
-            }
+            // A conflict that is already known is raised before any storage is contacted. Cloud
+            // accounts may be looked up for the comparison, but only when container and folder
+            // match and the account ids differ.
+            EnsureNoActiveExportToDisksLocation(location);
 
             var windowsAzureCloudAccount = _cloudService.GetCloudAccount(location.CloudAccountId, false);
             // CancellationToken.None means the disk listing below cannot be cancelled by the
@@ -119,6 +104,11 @@
                 FolderName = location.FolderName,
             };
             var disksMetadataCollection = metadataCollectionManager.GetDisksMetadata(localPath);
+
+            // Reading the metadata takes a while, and an export may have started in the meantime.
+            // The disks may then be only partly written, so the result must not reach the caller.
+            EnsureNoActiveExportToDisksLocation(location);
+
             return disksMetadataCollection;
 
         }
@@ -253,7 +243,9 @@
 
         /// <summary>
         /// Disks are listed first, so a running export to the same disks location raises
-        /// InvalidOperationException before the validation helper runs.
+        /// InvalidOperationException before the validation helper runs. The same exception is
+        /// raised after the helper has accepted the configuration if such an export has become
+        /// active in the meantime.
         /// </summary>
         public void ValidateAzureVirtualMachineConfiguration(WindowsAzureVirtualMachineDeploymentConfiguration configuration) {
             var disksInStorage = 
@@ -266,8 +258,121 @@
                 GetWindowsAzureStorageClientWrapper(configuration.SubscriptionId),
                     disksInStorage,
                 GetCloudAccount(configuration.CloudAccountId));
-        }
-
+
+            // The helper has judged the disks as they were listed above. An export that has
+            // started since then is overwriting them, so the verdict no longer holds.
+            EnsureNoActiveExportToDisksLocation(configuration.GetFullSourceVirtualMachineDisksLocation());
+        }
+
+
+        #region Export conflict helpers
+
+        /// <summary>
+        /// Looks at the exports active at this moment and throws InvalidOperationException with a
+        /// localized message for the first one that writes to the given disks location. The
+        /// message names the location of the export, which may be spelled differently from the
+        /// requested one.
+        /// </summary>
+        private void EnsureNoActiveExportToDisksLocation(WindowsAzureFilesLocation location) {
+            var conflictingDestination = GetActiveAzureExportDestinations()
+                .FirstOrDefault(destination => IsExportToDisksLocation(destination, location));
+
+            if (conflictingDestination == null) {
+                return;
+            }
+
+            var errorMessage = SafeFormatter.Format(CoreCloudLocalization.Culture,
+                CoreCloudLocalization.DisksMetadataCannotBeObtainedWhenExportIsRunning,
+                conflictingDestination.DisksLocation);
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// The sequence is lazy, so each enumeration sees the jobs active at that time and stops
+        /// as soon as the caller has found what it needs.
+        /// </summary>
+        private IEnumerable<WindowsAzureVirtualMachineLocation> GetActiveAzureExportDestinations() {
+            // Cast<ExportJobRequest> requires every Export job's request to be an
+            // ExportJobRequest; any other type throws InvalidCastException during the
+            // enumeration.
+            var exportJobRequests = _backgroundJobService.BackgroundJobsProvider.ActiveJobs
+                .Where(aj => aj.JobType == BackgroundJobType.Export)
+                .Select(aj => aj.Request)
+                .Cast<ExportJobRequest>();
+
+            // OfType skips exports to any other kind of location, so only exports to Azure virtual
+            // machines can block the listing.
+            return exportJobRequests
+                .Select(jobRequest => jobRequest.Location)
+                .OfType<WindowsAzureVirtualMachineLocation>();
+        }
+
+        /// <summary>
+        /// Equal locations always match. Locations that are not equal still match when their
+        /// container, folder and storage account turn out to be the same. A parent folder or a
+        /// subfolder is a different location.
+        /// </summary>
+        private bool IsExportToDisksLocation(WindowsAzureVirtualMachineLocation destination,
+            WindowsAzureFilesLocation location) {
+            if (location.Equals(destination.DisksLocation)) {
+                return true;
+            }
+
+            var exportLocation = destination.DisksLocation as WindowsAzureFilesLocation;
+            if (exportLocation == null) {
+                return false;
+            }
+
+            // The storage account comes last because comparing it may need two account lookups.
+            return IsSameContainer(exportLocation.ContainerName, location.ContainerName)
+                && IsSameFolder(exportLocation.FolderName, location.FolderName)
+                && IsSameStorageAccount(exportLocation.CloudAccountId, location.CloudAccountId);
+        }
+
+        /// <summary>
+        /// Azure allows only lower case container names, so a difference in case cannot mean
+        /// another container.
+        /// </summary>
+        private static bool IsSameContainer(string firstContainer, string secondContainer) {
+            return string.Equals(firstContainer, secondContainer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blob names are case-sensitive, so folders that differ in case are different folders.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder) {
+            return string.Equals(NormalizeFolderName(firstFolder), NormalizeFolderName(secondFolder),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses forward slashes only and drops them at both ends. A missing folder name stands for
+        /// the container itself, just as an empty one does.
+        /// </summary>
+        private static string NormalizeFolderName(string folderName) {
+            return (folderName ?? string.Empty).Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Different cloud accounts can hold credentials for one storage account, so different ids
+        /// are followed by a comparison of the storage account names. Accounts whose name cannot be
+        /// determined are taken as different.
+        /// </summary>
+        private bool IsSameStorageAccount(Guid firstCloudAccountId, Guid secondCloudAccountId) {
+            if (firstCloudAccountId == secondCloudAccountId) {
+                return true;
+            }
+
+            var firstName = FindAzureStorageAccountName(firstCloudAccountId);
+            if (string.IsNullOrEmpty(firstName)) {
+                return false;
+            }
+
+            var secondName = FindAzureStorageAccountName(secondCloudAccountId);
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Management API helpers
 
@@ -324,6 +429,20 @@
                 throw new InvalidOperationException(CoreCloudLocalization.AccountNotFound);
             }
             return account;
+        }
+
+        /// <summary>
+        /// Returns null when the account does not exist or has no WindowsAzureCredentials, for
+        /// comparisons that must not fail because of an unrelated account.
+        /// </summary>
+        private string FindAzureStorageAccountName(Guid cloudAccountId) {
+            var account = _cloudService.GetCloudAccount(cloudAccountId, false);
+            if (account == null) {
+                return null;
+            }
+
+            var credentials = account.Credentials as WindowsAzureCredentials;
+            return credentials != null ? credentials.AccountName : null;
         }
 
         /// <summary>
